When writing a file to external storage fails partway, save leaves the created file behind. Later existence checks then find an empty or truncated file and take it for good data. A failed save should leave no file of that name, so the data can be written again.

save creates the file first and only then opens it and gets a stream. Once createFile has returned, the name exists in the folder, whatever happens next. If a later step throws, the finally block closes what is still open and requests a collection, but nothing takes the new file away. The reference to it is a local inside the try block, so the cleanup cannot even reach it.

That leftover does harm because presence is read as validity. The data version check scene asks isExists for a file name, and other scenes store design data that is loaded again later. save itself probably also treats an existing name as already done, so one failed write would block every later attempt to store the same data through it. I want the failed write to clean up after itself, rather than have each caller delete on a false result.

I keep the file reference outside the try block and clear it once the entity has closed without error. If it is still set in the finally block, the write did not complete, and the file is deleted. This has to come after the entity is closed, since deleting a file that is still open may well be refused. Calling delete by name on any exception would be shorter, but it would also fire when createFile itself throws, and could then remove a file this call never made. An error from the deletion is printed like the other cleanup errors, so it cannot replace the outcome of the save.

Take "12.dat" where createFile succeeds and work_file.open(1) throws. Today fe is null, the cleanup has nothing to do and "12.dat" stays in the folder; with the change work_file is still set and the file is removed. If createFile throws for the same name, work_file is null and nothing is deleted. A test should pin down both cases, a failure during the write or the close followed by a successful second save, and that a completed save keeps its file.

@@ -439,10 +439,12 @@
 
             FileEntity fe = null;
             java.io.OutputStream os = null;
+            // Stays set from creation until the write is complete.
+            com.tordetra.fs.File work_file = null;
             try
             {
                 Tools.trace("before createFile");
-                com.tordetra.fs.File work_file = folder.createFile(fileName, new FileAttribute[] { fattr });
+                work_file = folder.createFile(fileName, new FileAttribute[] { fattr });
 
                 Tools.trace("file.open with write_only mode");
                 fe = work_file.open(1);
@@ -460,6 +462,7 @@
 
                 fe.close();
                 fe = null;
+                work_file = null;
 
             }
             catch (Exception e)
@@ -495,6 +498,20 @@
                     }
                     fe = null;
                 }
+                // The write failed after the file was created. Remove the incomplete file, so
+                // that it is not taken for a saved one later.
+                if (work_file != null)
+                {
+                    try
+                    {
+                        work_file.delete();
+                    }
+                    catch (Exception e)
+                    {
+                        e.printStackTrace();
+                    }
+                    work_file = null;
+                }
                 Tools_common.SystemGCCollect();
             }
 
